On the customer entry screen, one tap can throw away a whole form. Undo, New and the device's Back button drop whatever has been typed, and Edit leads to picking another customer that replaces it, all without a question. For someone entering a customer on a phone in the field, a mis-tap means starting over. Please have the screen ask before discarding when a record being entered or edited has unsent changes, including spinner choices and photo actions. An untouched form, even one whose location was filled in automatically, should still be left without any question.

Undo is the plainest case of the problem. `Btn_Undo_Click` consists of a single call to `Initialize_Button`, and its own comment says this discards everything on the form. There is no check and no question, so a tap that lands on Undo by mistake costs the user everything entered so far.

Three other ways out deserve the same care. New starts a fresh record, and its button can probably be showing while a loaded customer is on screen. Edit opens `LT_Customer_Search_Activity`, whose result replaces the current customer. The hardware Back button simply leaves the activity by the platform's default. If I guard only Undo, the same loss stays one tap away, so I want one check shared by all four.

The first question is what counts as unsent work. Asking on every exit would be the shortest code, but a prompt that appears for an empty form trains people to press yes without reading. I would rather compare the form with how it looked when it was last cleared or loaded, and ask only if the two differ. That means remembering a baseline, which `_clean_form` holds, and refreshing it at the right moments.

An alternative is to compare the fields with `_cbo`, the record assigned to the views after a lookup. That works poorly for a new customer, which has no loaded record behind it, and it would have to deal with values the server leaves null. Reading the baseline back from the views themselves avoids both: the same method, `Get_Form_Content`, produces both sides, so a null that a text field turns into an empty string compares equal to itself.

Another option is a text-changed handler on every field that sets a flag. That fires for programmatic assignments too, so loading a customer would mark the form as changed unless each handler were suspended. It also keeps the flag raised when a user types a letter and deletes it again. Comparing contents gives the right answer there without any extra bookkeeping.

The contents are the eleven text fields, the four spinner positions and the photo rotation. I serialise them as a JSON array, since the class already uses that serialiser and quoting keeps neighbouring fields apart; a remark with line breaks cannot be confused with the field after it. Rotation is taken modulo 360, because `rotation` is always a multiple of 90 and four taps leave the picture exactly as it was.

The photo itself is harder, as its bytes are not cheap to compare. A boolean, `_photo_changed`, is set when the user takes or clears a photo. It errs on the side of asking: opening the camera and backing out still counts, as does clearing a view that is already empty. One needless question there is a much smaller cost than silently losing a picture.

The baseline is refreshed in `clear_form`, right after the text and the stored location are reset, and again once a fetched customer has filled the last spinner. In the second place it has to come after the `Set_Spinner` calls, otherwise the loaded selections would look like the user's own. `Set_Spinner` probably just sets the selection, and the platform reports a newly set position immediately, so reading it back at that point is safe.

The automatic location needs its own treatment. `Load_GPS_Info` writes latitude, longitude and address without the user touching anything, and a new record that only holds those values is not work anyone would miss. So it notes whether there are unsent changes before writing, and takes a new baseline afterwards only if there are none. If the user has already typed something, the old baseline stays and that typing still triggers the question.

Take a new record where the user types "Corner Shop" as the name and taps Undo. At present `Initialize_Button` runs at once and the name is gone. With the check, the first entry of the baseline is "" and the current one is "Corner Shop", so the two strings differ and the dialog appears. Choosing no closes it and the name is still there; choosing yes runs the same `Initialize_Button` as today.

Now take a new record where only the location arrives, say latitude "23.81" and longitude "90.41", and the user taps Undo. Today the screen resets immediately, and it still should. No changes exist before the location is written, so the baseline is taken again with those values included, the comparison finds them equal, and the reset happens without a question.

The check also has to know whether a record is open at all. Send being visible is a good sign of that, so `Has_Unsaved_Changes` returns false when `btn_send` is hidden. That keeps stray text or a moved spinner on an idle screen from causing prompts. It also returns false if anything throws, for instance when a view is missing, so Back can never be trapped by a failure in the check. The menu screens that open this activity only build an intent for it, so nothing changes for them.

The current click bodies for New and Edit move unchanged into `Start_New_Customer` and `Open_Customer_Search`, and the handlers pass these to `Confirm_Discard`. Neither body awaits anything at its own level, and the background delegate carries its own `async`, so the keyword can go from the New method. Two orderings are worth knowing. For New, the question comes before the location-service check. For Edit, it comes before the search opens, and agreeing clears nothing by itself, so coming back without choosing a customer leaves the text in place.

Tests on a device or with a driven activity should pin down several things: an untouched new form and a freshly loaded customer leave silently through all four exits; a single changed text field, a moved spinner, a quarter turn and a camera tap each bring up the question; typing and then deleting a character does not. Answering no must leave every field as it was, and answering yes must do exactly what the button does today. The case most likely to regress is a location arriving after the user has begun typing, which must still ask.

@@ -112,6 +112,17 @@
 		private int i = 0;
 		private int rotation = 0;
 
+		// FOR UNSAVED CHANGES
+		/// <summary>
+		/// The form's contents as last cleared or loaded; a difference from the current contents
+		/// means the user has changes that were not sent.
+		/// </summary>
+		private string _clean_form = "";
+		/// <summary>
+		/// Set when the user takes or clears a photo, as the picture is not part of _clean_form.
+		/// </summary>
+		private bool _photo_changed = false;
+
 		protected override void OnCreate(Bundle bundle)
 		{
 			// FindViews must run before HandleEvents, or the handlers attach to null buttons and
@@ -372,6 +383,11 @@
 
 		private void Btn_edit_Click(object sender, EventArgs e)
 		{
+			Confirm_Discard (Open_Customer_Search);
+		}
+
+		private void Open_Customer_Search()
+		{
 			try {
 				Intent intent = new Intent(this, typeof(LT_Customer_Search_Activity));
 				// The search screen's pick comes back in OnActivityResult under request code 1.
@@ -468,11 +484,22 @@
 
 		private void Btn_Undo_Click(object sender, EventArgs e)
 		{
-			// Undo simply returns the screen to idle mode, discarding everything on the form.
-			Initialize_Button ();
-		}
-
-		private async void Btn_new_Click(object sender, EventArgs e)
+			// Undo returns the screen to idle mode, discarding everything on the form, so the
+			// user is asked first if there are unsaved changes.
+			Confirm_Discard (Initialize_Button);
+		}
+
+		public override void OnBackPressed()
+		{
+			Confirm_Discard (() => base.OnBackPressed ());
+		}
+
+		private void Btn_new_Click(object sender, EventArgs e)
+		{
+			Confirm_Discard (Start_New_Customer);
+		}
+
+		private void Start_New_Customer()
 		{
 			try {
 				if (!new GoogleMap_Utility().Is_Location_Service_ON(this))
@@ -565,6 +592,8 @@
 		private async void btn_Take_Photo_Click(object sender, EventArgs e)
 		{
 			try {
+				// Counts as a change even if the camera is cancelled.
+				_photo_changed = true;
 				new ImageHelper ().Image_Take_From_Camera (this, img_view);
 			} catch (Exception ex) {
 			}
@@ -573,6 +602,7 @@
 		private void Btn_Clear_Photo_Click(object sender, EventArgs e)
 		{
 			try {
+				_photo_changed = true;
 				new ImageHelper ().Clear_ImageView (img_view);
 			} catch (Exception ex) {
 			}
@@ -647,6 +677,9 @@
 										new LT_Load_Spinner ().Set_Spinner (spinner_officer, list_officer, _cbo._oid);
 										new LT_Load_Spinner ().Set_Spinner (spinner_status, list_status, _cbo._st_a);
 										new LT_Load_Spinner ().Set_Spinner (spinner_cust_type, list_cust_type, _cbo._ctype);
+
+										// The loaded record is what later changes are compared with.
+										Mark_Form_Clean ();
 
 										// GET IMAGE FROM SERVER
 
@@ -700,6 +733,8 @@
 				// Resets the stored location too, so a later send does not reuse a previous
 				// record's fix.
 				_current_location = new BO.LT_Location_BO ();
+
+				Mark_Form_Clean ();
 
 				new ImageHelper ().Clear_ImageView (img_view);
 			} catch (Exception ex) {
@@ -871,10 +906,77 @@
 
 		private void Load_GPS_Info(BO.LT_Location_BO bo)
 		{
+			bool _unsaved = Has_Unsaved_Changes ();
+
 			// The address field is overwritten with the location's _remark text.
 			et_gps_latitude.Text = bo._latitude;
 			et_gps_longitude.Text = bo._longitude;
 			et_customer_address.Text = bo._remark;
+
+			// A location filled in by the screen itself does not count as the user's change.
+			if (!_unsaved) {
+				Mark_Form_Clean ();
+			}
+		}
+
+		private string Get_Form_Content()
+		{
+			// Four quarter turns leave the photo as it was, hence the remainder.
+			return Newtonsoft.Json.JsonConvert.SerializeObject (new object[] {
+				et_customer_name.Text, et_customer_address.Text,
+				et_customer_email.Text, et_customer_mobile.Text,
+				et_contact_person_name.Text, et_contact_person_desig.Text,
+				et_contact_person_email.Text, et_contact_person_mobile.Text,
+				et_remark.Text, et_gps_latitude.Text, et_gps_longitude.Text,
+				spinner_customer_location.SelectedItemPosition, spinner_officer.SelectedItemPosition,
+				spinner_cust_type.SelectedItemPosition, spinner_status.SelectedItemPosition,
+				rotation % 360
+			});
+		}
+
+		private void Mark_Form_Clean()
+		{
+			_clean_form = Get_Form_Content ();
+			_photo_changed = false;
+		}
+
+		private bool Has_Unsaved_Changes()
+		{
+			try {
+				// Without the Send button no record is being entered or edited.
+				if (btn_send.Visibility != ViewStates.Visible) {
+					return false;
+				}
+
+				return _photo_changed || Get_Form_Content () != _clean_form;
+			} catch (Exception ex) {
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Runs the given action at once if nothing would be lost, otherwise only after the user
+		/// agrees to discard the changes.
+		/// </summary>
+		private void Confirm_Discard(Action _proceed)
+		{
+			if (!Has_Unsaved_Changes ()) {
+				_proceed ();
+				return;
+			}
+
+			try {
+				AlertDialog ad = new MyMessageForm ().PopUp_YesNo (this, "Unsaved Changes", "Do you want to discard your changes ?").Create ();
+				ad.Show ();
+
+				ad.FindViewById<Button> (Resource.Id.btn_yes).Click += (a, c) => {
+					ad.Dismiss ();
+					_proceed ();
+				};
+
+				ad.FindViewById<Button> (Resource.Id.btn_no).Click += (a, c) => { ad.Dismiss (); };
+			} catch (Exception ex) {
+			}
 		}
 
 		private void Invisible_All_Button()
